A walk can stop early for several unrelated reasons: the walk animation has no mapping, no end point can be chosen, the navigation agent refuses the request, planning fails, or the destination object is gone by the time the peep nears it. Every one of these ends silently, so a peep that never sets off or halts short gives no clue why. Each case should leave a console message naming the peep, both ends of the walk and the cause. Position-to-position walks that finish normally must stay quiet, and how peeps move must not change.

The walk has five ways of giving up, and they all look alike from outside. A missing animation mapping leads to a bare yield break. So does FailedToFindPath, and so does a null _to near the end of the path. ComputePath folds two more causes into one false: no usable spawner came back from ChooseEndPoint, or RequestPath said no. Whoever watches a peep stand still has to step through the coroutine to learn which one applies.

The cause has to be reported where it is still known. If I logged once where Run reacts to a false ComputePath, I could only say that no path request was accepted, because by then the choice between a missing spawner, a spawner without an entity and a refused request is lost. So the two ComputePath failures speak for themselves inside that method, and its return values stay as they are: false in the same cases, true when the agent accepts. For a refused request I also print start and dest, since in object mode these are street entrances, or for start the peep's position when there is no source, and the object names alone do not show which points the agent rejected.

All messages need the same opening, so one private method builds it: the type name, the peep's name and the two ends. I take the type from GetType().Name instead of writing it out, because PIWalkForever derives from this class, and a message raised through inherited code should carry the right name. In position mode the ends are _fromPos and _toPos. In object mode they are object names, with plain wording where there is no source or no destination yet. Both names are read only after a null check, so describing a walk cannot itself throw on a destroyed object.

The destination needs care. When _to turns out null near the end, its name can no longer be read, and that is exactly when I want it. I therefore take the description once, right after the path request succeeds and before the planning wait, and reuse it for both later failures. A field holding the name would also work, but it could go stale if ComputePath ran again with a new destination. A local in Run has no such problem, and it costs one short string per walk.

The null _to check has a trap. A position walk never receives a destination object from its constructor, and the ambient animation spawner does start walks from two positions. For those, leaving at this check is the ordinary finish, so a message there would be noise on every successful walk. I log only when _usePosition is false. Even then the existing comment describes the case as something that can happen with temporary nodes, so it gets Debug.Log, while the other four get Debug.LogWarning.

Take a peep named Peep7 sent to an object named Bakery with "run" as its animation, where "run" has no mapping. Today Run ends and the console shows nothing. With the change it still ends at the same point, but the console reads "PIWalkTo on Peep7 (from its own position to Bakery): animation 'run' has no mapping". If the same peep is sent with null for both objects and ChooseEndPoint returns null, ComputePath still returns false, and the warning says that no spawner could be chosen as its end point.

Passing the peep's game object as the log context lets a click in the console select it. Reading _controller in these messages adds no new risk, as every place that logs has already used it to get there. One thing still has to be checked: if PIWalkForever calls ComputePath again straight after a failure, the warning would repeat as often as it retries. That would be truthful, though possibly loud.

A test should pin down one message per failure, with the cause and both ends in it, and confirm that the walk ends as it did before. It should destroy the destination mid-walk and expect the old name in the message. It should also run a position walk to its normal finish and expect no output at all.

@@ -74,6 +74,10 @@
 			if (_to == null) {
 				PeepManager.PeepSpawner ps = PeepManager.Instance.ChooseEndPoint(_controller.gameObject);
 				if (ps == null || ps.entity == null) {
+					string problem = (ps == null)
+						? "no spawner could be chosen as its end point"
+						: "the spawner chosen as its end point has no entity";
+					Debug.LogWarning(DescribeWalk() + ": " + problem, _controller.gameObject);
 					return false;
 				}
 				_to = ps.entity;
@@ -81,7 +85,29 @@
 			dest = NavigationPath.GetStreetEntrance(_to);
 		}
 
-		return _controller.NavAgent.RequestPath(start, dest);
+		if (!_controller.NavAgent.RequestPath(start, dest)) {
+			Debug.LogWarning(DescribeWalk() + ": the navigation agent refused a path from " + start + " to " + dest,
+				_controller.gameObject);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Names the peep and both ends of the walk, as the opening of a log message. Objects that are
+	/// missing or already destroyed are described in words instead of by name.
+	/// </summary>
+	private string DescribeWalk()
+	{
+		string source, dest;
+		if (_usePosition) {
+			source = _fromPos.ToString();
+			dest = _toPos.ToString();
+		} else {
+			source = (_from != null) ? _from.name : "its own position";
+			dest = (_to != null) ? _to.name : "an end point not yet chosen";
+		}
+		return GetType().Name + " on " + _controller.gameObject.name + " (from " + source + " to " + dest + ")";
 	}
 
     public override IEnumerator Run(InteractionController controller)
@@ -91,6 +117,7 @@
 		string animMapping = (string.IsNullOrEmpty(_walkAnim)) ? "walk" : _walkAnim;
 		// If the animation mapping is missing, the run ends before any path is requested.
 		if (!_controller.PeepAnimationController.ContainsMapping(animMapping)) {
+			Debug.LogWarning(DescribeWalk() + ": animation '" + animMapping + "' has no mapping", _controller.gameObject);
 			yield break;
 		}
 
@@ -98,10 +125,15 @@
 			yield break;
 		}
 
+		// Described now, because the destination may be destroyed before the peep gets there and its
+		// name could then no longer be read.
+		string walkDescription = DescribeWalk();
+
 		while(_controller.NavAgent.Planning) {
 			yield return null;
 		}
 		if (_controller.NavAgent.FailedToFindPath) {
+			Debug.LogWarning(walkDescription + ": the navigation agent found no path", _controller.gameObject);
 			yield break;
 		}
 
@@ -128,6 +160,10 @@
 				// it can happen that there's no dest game object if the destination node is a temporary node and
 				// the peeps were asked to go elsewhere
 				if (_to == null) {
+					// A walk between positions has no destination object, so this is its normal end.
+					if (!_usePosition) {
+						Debug.Log(walkDescription + ": the destination no longer exists", _controller.gameObject);
+					}
 					yield break;
 				}
 
